The swipeable item fires a swipe the moment a drag first enters an option's angle range and reaches its distance, while the finger is still down. Once the drag reaches a matching point, the swipe cannot be taken back. Dragging back to the start does not cancel it. A drag that wanders through one direction on the way to another fires both. Add an optional mode where the swipe is judged only once, from where the finger is released, so users can cancel by returning to the start. The current behaviour must stay the default.

Today the whole decision happens in Update. While isPressing is true, it takes mousePosCanvas minus startPos as the delta and turns it into a signed angle from Vector2.right and a magnitude. It then walks swipeOptions. Any option whose angle window (exclusive on both ends) contains the angle, and whose dragSize the magnitude reaches, fires its own onSwiped and sets its isEventSent. The first such option also fires the item-wide onSwiped. The flags are cleared only in OnPointerUp and OnDisable. The result is that the earliest frame in which the finger satisfies an option is final for that press.

That is one reasonable behaviour, but it is the only one on offer. For the left option the program builds (angleMin 135, angleMax 225, dragSize 50), a user who drags to (-80, 0) relative to the start has already fired it. SignedAngle gives 180, ClampAngle0360 probably leaves that at 180, which lies inside 135..225, and 80 is at least 50. If they move back to (-10, 0) and let go, nothing is undone. There is no way to express "only count where the finger ends up", which is the usual meaning of a flick or swipe in card-style interfaces.

I want a single public bool, triggerOnRelease, off by default. With it off, every frame behaves as now. With it on, Update evaluates nothing, and OnPointerUp evaluates the options once against the release point before it clears the flags. In the example above, the release delta is (-10, 0): magnitude 10 is below 50, so nothing fires. A straight drag to (-80, 0) and release fires the left option once, at release, and the item-wide onSwiped once.

The evaluation itself must not be duplicated, so I am moving the angle and magnitude computation and the option loop out of Update into a method, ResolveSwipe, that takes the delta. Update passes it mousePosCanvas minus startPos, exactly the expression it computes now. OnPointerUp passes the release point minus startPos. The loop body is unchanged apart from losing one level of indentation. It still keeps the choice between ClampAngle0360 and ClampAngle_180 by the sign of angleMin, the exclusive bounds, the per-option isEventSent check and the first-fire rule for the item-wide event. So both modes agree on what counts as a match. The comments that travel with the loop stay true, because they describe the delta and the comparisons, not where they are called from.

I considered other shapes that the code suggests. A per-option release flag would fit alongside angleMin and dragSize. But the item-wide isEventSent and onSwiped describe one press, and mixing live and deferred options in one press would make "the first option to fire" depend on timing in a way that is hard to reason about. Another idea is to keep Update running in release mode and only store the last delta for OnPointerUp to use. That would read fingerPos every frame for nothing, and it would judge a position one frame older than the actual release. Gating Update on the mode and resolving directly in OnPointerUp is simpler.

For the release position I am using eventData.position converted with canvas.ScreenToCanvasPoint, the same conversion mousePosCanvas applies to fingerPos. I am not calling mousePosCanvas. fingerPos looks the finger up among Input touches and falls back to Input.mousePosition when it is missing. In the frame of a touch release, the tracked finger is probably still listed, but the pointer event already carries the exact screen position where that pointer went up. Both are screen coordinates, so the start point and the release point stay comparable.

Multiple touches need a little care. OnPointerDown overwrites pointerId and startPos for every new pointer, so pointerId always names the pointer whose start we hold. I only resolve in OnPointerUp when triggerOnRelease is set, isPressing is true, and eventData.pointerId equals pointerId. A stray release of some other pointer then cannot be judged against a start point that was not its own. The clearing of isPressing and the flags that follows is untouched, so every release still ends the press exactly as it does today, in either mode.

The isPressing check matters too. Without it, a release arriving after OnDisable already cleared the press would evaluate a delta from a stale startPos. Disabling the component in the middle of a press in release mode means that press never resolves, which matches what OnDisable already says: the press is over and the flags are clear.

Toggling triggerOnRelease during a press is an edge case worth thinking through rather than guarding. If it is switched on after some options already fired live, their isEventSent flags are still set. The release pass skips them, and the item-wide event does not repeat. If it is switched off mid-press, Update simply resumes live evaluation from the current finger position. Neither path double-fires, because both go through the same flag checks.

The header comment at the top of the file currently says that Update follows the finger and that options fire once per press. I am updating it to say this is the default, to describe the release mode, and to note that in both modes the first option to fire also fires onSwiped. The field gets a summary comment and a Tooltip. Update gets a one-line comment explaining why it does nothing in release mode, and OnPointerUp gets one explaining that it resolves before clearing. The OnDrawGizmos code is unaffected, since the angle windows and distances mean the same thing in both modes.

Existing callers keep working untouched. The test setup adds the component and an option with angleMin 135, angleMax 225 and dragSize 50 and never sets the new field, so it stays false. Every frame of a press then calls ResolveSwipe with the same delta Update computed before, and the same option fires at the same moment. No public name changes, and the new field defaults to the old behaviour for serialized scenes and prefabs.

Tests should pin the following. With the default, behaviour is as before: the left option fires while the finger is still down once the drag passes 50 units leftwards. With triggerOnRelease on, several pressed frames past that point fire nothing. A release at (-80, 0) fires the left option and the item-wide event exactly once. A drag out to (-80, 0) and back to (-10, 0) fires nothing. Two overlapping options that both match at release both fire, while onSwiped fires once. A pointer up from a different pointer id does not resolve the swipe.

@@ -1,8 +1,10 @@
 /*
  * Detects swipes through EventSystem pointer callbacks. Pointer down remembers the pointer id and
- * the start point in canvas space, and Update follows that same finger while it is pressed. Each
- * swipe option whose angle range and distance match fires once per press, and the first option to
- * fire also fires the item-wide onSwiped. Releasing or disabling the component clears every sent
+ * the start point in canvas space, and by default Update follows that same finger while it is
+ * pressed. Each swipe option whose angle range and distance match fires once per press, as soon as
+ * the drag reaches it; with triggerOnRelease set, the options are instead checked once, against the
+ * point where the tracked pointer is released. In both modes the first option to fire also fires
+ * the item-wide onSwiped. Releasing or disabling the component clears every sent
  * flag, and gizmos draw each option's range in the editor.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     
     public UnityEvent onSwiped = new UnityEvent();
+
+    /// <summary>
+    /// When true, the swipe is judged once on pointer up from the release point instead of
+    /// continuously in Update while the finger is down, so dragging back toward the start cancels
+    /// it. Off by default, which keeps the fire-during-drag behaviour.
+    /// </summary>
+    [Tooltip("Judge the swipe once where the finger is released instead of during the drag")]
+    public bool triggerOnRelease;
 
     public SwipeOption[] swipeOptions = new SwipeOption[0];
     private Vector2 startPos = Vector2.zero;
@@ -78,6 +88,12 @@
     }
 
     public override void OnPointerUp(PointerEventData eventData) {
+        // In release mode the swipe is judged only here, against the point where the tracked
+        // pointer left the screen, before the sent flags are cleared below.
+        if (triggerOnRelease && isPressing && eventData.pointerId == pointerId) {
+            var releasePos = canvas.ScreenToCanvasPoint(eventData.position);
+            ResolveSwipe(releasePos - startPos);
+        }
         isPressing = false;
         isEventSent = false;
         foreach (var option in swipeOptions) {
@@ -94,34 +110,40 @@
     }
 
     void Update() {
-        if (isPressing) {
-            var delta = mousePosCanvas - startPos;
-            // SignedAngle from Vector2.right counts counterclockwise: a delta of (0,10) gives 90,
-            // (-10,0) gives 180 and (0,-10) gives -90.
-            var angle = Vector2.SignedAngle(Vector2.right,delta);
-            var mag = delta.magnitude;
+        // In release mode nothing is checked during the drag; OnPointerUp resolves the swipe.
+        if (isPressing && !triggerOnRelease)
+            ResolveSwipe(mousePosCanvas - startPos);
+    }
+
+    // Fires each option whose angle range and distance match delta and that has not fired yet in
+    // this press, and fires onSwiped together with the first of them. Called every frame of a press
+    // by default, or once at release when triggerOnRelease is set.
+    void ResolveSwipe(Vector2 delta) {
+        // SignedAngle from Vector2.right counts counterclockwise: a delta of (0,10) gives 90,
+        // (-10,0) gives 180 and (0,-10) gives -90.
+        var angle = Vector2.SignedAngle(Vector2.right,delta);
+        var mag = delta.magnitude;
             
             
-            foreach (var option in swipeOptions) {
-                // Which form of the angle is compared depends only on the sign of the option's
-                // angleMin. ClampAngle0360 is used by default, and ClampAngle_180 when angleMin is
-                // negative.
-                float realAngle = angle.ClampAngle0360();
-                if (option.angleMin < 0)
-                    realAngle = angle.ClampAngle_180();
+        foreach (var option in swipeOptions) {
+            // Which form of the angle is compared depends only on the sign of the option's
+            // angleMin. ClampAngle0360 is used by default, and ClampAngle_180 when angleMin is
+            // negative.
+            float realAngle = angle.ClampAngle0360();
+            if (option.angleMin < 0)
+                realAngle = angle.ClampAngle_180();
 
-                // Both bounds are exclusive, and mag is in canvas units, so dragSize is measured
-                // in the canvas rect's units here.
-                if (!option.isEventSent && realAngle > option.angleMin && realAngle < option.angleMax && mag >= option.dragSize) {
-                    option.onSwiped?.Invoke();
-                    option.isEventSent = true;
+            // Both bounds are exclusive, and mag is in canvas units, so dragSize is measured
+            // in the canvas rect's units here.
+            if (!option.isEventSent && realAngle > option.angleMin && realAngle < option.angleMax && mag >= option.dragSize) {
+                option.onSwiped?.Invoke();
+                option.isEventSent = true;
 
-                    // Assigned after the swipe is resolved
-                    if (!isEventSent)
-                    {
-                        isEventSent = true;
-                        onSwiped?.Invoke();
-                    }
+                // Assigned after the swipe is resolved
+                if (!isEventSent)
+                {
+                    isEventSent = true;
+                    onSwiped?.Invoke();
                 }
             }
         }
